When a Windows event log is exported to TSV, events outside the print service log get their detail values only from Data elements. Many events carry their payload as custom elements under UserData instead, and those lines end up with no details, so anyone reading the export cannot tell what happened. Please have such events fill the detail column with the values found under UserData, in document order and escaped like the existing ones. Events that do have Data elements, and the print service log, should export exactly as they do now.

For every log except the print service log, ConvertXmlToTsvEx fills tmpDetelelParam with one loop: it calls ReadToFollowing("Data") until nothing is left and adds each element's escaped text. That suits events whose payload sits in EventData. An event that uses UserData instead has elements named by its provider, usually under a wrapper element, and none of them need be called Data. The loop then finds nothing, raises no error, and the list stays empty. The line is still written, but with its most useful part blank.

The print service log shows that the need is already known in one special case, since the comment beside isPrintLog says its detail values come from Param1, Param2 and so on. Extending that idea with more hard-coded names per log would never catch up, because each provider picks its own element names. The one thing that can be relied on is the UserData container, so I take the values from its structure: every element below it that has no child elements contributes its text. Wrapper elements contribute nothing of their own.

I use this only when the Data loop has found nothing. That keeps every event with at least one Data element exactly as it is, including the odd one that has elements called Data inside UserData. Always adding UserData values would list those twice. The new call also sits inside the branch for other logs, so the print service path is not touched. WindowsLogTargetCollectorConfig builds this exporter with no arguments for the Tsv type, and that keeps working; I see no reason for a switch, because an empty detail field helps nobody.

By the time the Data loop ends, the reader has run to the end of the document, and it only moves forward. So the UserData values need a second pass over inBuffer with a reader of their own, again with XmlResolver set to null. Merging both searches into one walk would mean replacing the ReadToFollowing and ReadString pair that defines today's output for Data, which is more risk than I want. The price is a second parse for events without Data elements, and it is paid only by them. The text is already in memory, so I accept that.

Take an event whose payload is <UserData><EventXML><Action>connect</Action><SessionID>2</SessionID></EventXML></UserData>. Under the present lines tmpDetelelParam ends up with no entries. Under the new ones it holds "connect" and "2", and EventXML adds nothing because it has children. An event with <EventData><Data>start</Data></EventData> gives the single entry "start" both before and after, since Count is then 1 and the second pass is skipped.

The walk has to tell a leaf from a container without looking ahead. A text buffer starts at each opening element, a nested element replaces it, and a closing element stores it only if it is still there. Indentation between wrapper and child is therefore thrown away, while whitespace that is the whole content of a leaf is kept. Empty elements add an empty string, so the later values keep their positions. The loop ends once the depth is back at that of UserData, so nothing after the container is picked up, and a self-closing UserData yields nothing.

Each value goes through EscapeDetailedString just like the Data values, so tabs and separators inside them should be handled the same way. According to the summary comment, exceptions thrown while reading become XmlException, and the new call sits next to the existing reads, so it should fall under the same rule. That comment also says later fields come back empty when an expected one is missing. This no longer holds for the UserData values, because their pass starts from the top, so the comment needs a correction, as does the one next to isPrintLog.

Tests should pin down the nested UserData example, an event with Data elements whose output stays unchanged, and an event with neither container, whose details stay empty. I would add an empty element between two filled ones to check that three values come out, and a value containing a slash and a tab to check the escaping. A print service event without Param1 should still give no details even when it has UserData.

@@ -68,7 +68,8 @@
                             int read = 0;
                             StringBuilder xmlbuffer = new StringBuilder(4096);
                             // For the print service log, detail values come from Param1, Param2
-                            // and so on; every other log uses all Data elements.
+                            // and so on; every other log uses all Data elements, or the values
+                            // under UserData when an event has no Data element.
                             var isPrintLog = (Definitions.EventLog.PrintServiceLogName == param.Setting.LogName);
                             while (EventLogAPI.EventNext(resulthandle, eventresult.Length, eventresult, 0, ref read)) {
                                 using (var sh = new EvtxLogHandle(eventresult[0])) {
@@ -136,7 +137,8 @@
         /// <summary>
         /// Fields are read in document order with ReadToFollowing, so the code relies on Provider,
         /// EventID, Level, Keywords, TimeCreated and Computer appearing in that order. If one is
-        /// missing, the reader runs to the end and later fields come back empty or null.
+        /// missing, the reader runs to the end and later fields come back empty or null. Only the
+        /// UserData values are still found then, because they are read in a second pass.
         /// XmlResolver is null so no external resource is resolved. Exceptions thrown while reading
         /// are wrapped in XmlException, which the export loop treats as a broken line.
         /// </summary>
@@ -185,6 +187,9 @@
                         while (reader.ReadToFollowing("Data")) {
                             tmpDetelelParam.Add(EscapeDetailedString(reader.ReadString()));
                         }
+                        if (tmpDetelelParam.Count == 0) {
+                            AddUserDataValues(inBuffer, tmpDetelelParam);
+                        }
                     }
                 }
             }
@@ -227,6 +232,42 @@
             }
 
             return outBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Adds the escaped text of every element below UserData that has no child elements, in
+        /// document order. Empty elements add an empty value, so later values keep their position.
+        /// </summary>
+        private static void AddUserDataValues(string inBuffer, System.Collections.Generic.List<string> values)
+        {
+            using (StringReader sr = new StringReader(inBuffer))
+            using (XmlTextReader reader = new XmlTextReader(sr)) {
+                reader.XmlResolver = null;
+                if (!reader.ReadToFollowing("UserData")) {
+                    return;
+                }
+
+                int userDataDepth = reader.Depth;
+                // Null unless the current element has had no child element so far.
+                StringBuilder leafText = null;
+                while (reader.Read() && reader.Depth > userDataDepth) {
+                    if (reader.NodeType == XmlNodeType.Element) {
+                        leafText = reader.IsEmptyElement ? null : new StringBuilder();
+                        if (reader.IsEmptyElement) {
+                            values.Add(string.Empty);
+                        }
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement) {
+                        if (leafText != null) {
+                            values.Add(EscapeDetailedString(leafText.ToString()));
+                        }
+                        leafText = null;
+                    }
+                    else if (leafText != null && reader.NodeType != XmlNodeType.Comment) {
+                        leafText.Append(reader.Value);
+                    }
+                }
+            }
         }
 
         public string GetExtension()
